The holding detail report result gives the held, frozen and opened quantity totals, but not the two figures a reader of such a report works out from them: how much of the holding is still free to use, and how much of what was opened has already been closed. Provide both on the result, as whole quantities that never drop below zero, and leave the existing totals as they are.

TotalFreezeNumber and OpenPositionTotalNumber each parse one total, TFQ and TOQ, and hand it back as a long. Taken alone, neither answers the usual question about a holding. A frozen total of 30 only means something next to the held total, and an opened total of 150 only says how much has been closed once the held total is taken off it. Today any code that wants those answers has to do the subtraction itself, and has to decide for itself what to do when the totals do not agree.

I want that arithmetic to sit next to the totals it uses. The result object is reachable through the public Result property of the response, so two more read-only properties there are enough for any consumer. TotalAvailableNumber is TotalPositionNumber less TotalFreezeNumber, and TotalClosedNumber is OpenPositionTotalNumber less TotalPositionNumber. I build them on the existing properties instead of parsing the strings again, so a derived figure can never disagree with the totals it comes from. I also add no backing field: these are not values the server sends, and a stored copy could go stale.

Take a held total of 100, a frozen total of 30 and an opened total of 150. At present a caller can read 30 and 150 from the two properties here and must work out the rest. With the new properties it reads 70 available and 50 closed. If the frozen total is 120 against a held total of 100, plain subtraction gives -20, which makes no sense as a quantity someone can use. Math.Max with 0 turns that into 0. The same floor applies when the held total is larger than the opened one. The cost is that a mismatch between totals does not show in the derived figure, but the separate totals are still there for anyone who wants to detect it.

Both formulas rest on a reading of the totals: that the held quantity includes the frozen part, and that the opened quantity is the original size of the same details that are still held. The property names and their summaries point that way, but it is probably worth checking against the server's definition. It also still has to be checked what ConvertType.StrToLong gives for text that is not a number, because the derived figures inherit whatever it returns. Finally, if some grid binds to every public property of this object, it would pick up two more columns.

Tests should pin down the ordinary case above, equal totals giving 0 in both properties, and each of the two mismatches giving 0 and not a negative number. They should also confirm that TotalFreezeNumber and OpenPositionTotalNumber still return their own parsed values, since their getters stay as they are.

@@ -106,11 +106,37 @@
         }
 
         /// <summary>
+        /// 可用持仓数量合计（持仓数量合计 - 持仓冻结数量合计）
+        /// </summary>
+        public long TotalAvailableNumber
+        {
+            // Derived from the two totals, not sent by the server. A frozen total larger than
+            // the held total gives 0, never a negative quantity.
+            get
+            {
+                return Math.Max(0L, TotalPositionNumber - TotalFreezeNumber);
+            }
+        }
+
+        /// <summary>
         /// 开仓数量合计
         /// </summary>
         public long OpenPositionTotalNumber
         {
             get { return ConvertType.StrToLong(TOQ); }
+        }
+
+        /// <summary>
+        /// 已平仓数量合计（开仓数量合计 - 持仓数量合计）
+        /// </summary>
+        public long TotalClosedNumber
+        {
+            // Derived from the two totals, not sent by the server. A held total larger than
+            // the opened total gives 0, never a negative quantity.
+            get
+            {
+                return Math.Max(0L, OpenPositionTotalNumber - TotalPositionNumber);
+            }
         }
 
         /// <summary>
